The strategy window can only add one strategy per visit: confirming with OK hands over the selected strategy and closes the window. Setting up a profit stop plus a trailing stop means opening it twice. Holding Ctrl while clicking OK should add the selected strategy and leave the window open, with that list entry selected again at its default settings, so that every added strategy is independent. With nothing selected, Ctrl and OK should do nothing. The OK tooltip should mention this, the title should show how many were added, and Cancel should then read Close. Plain OK stays as it is.

When OK is clicked today, the code takes whatever the settings grid holds, casts it to IStrategy, passes it to strategyAdded through SafeInvoke and then calls base.Close(). There is no branch between the hand-over and the close, so one visit yields at most one strategy. Anyone who wants two or three has to reopen the window for each.

Simply skipping the close is not enough, and the reason sits in the constructor. Each list entry is a live strategy object, created once when the window is built: one per info through CreateStrategy(), then one StopProfit, one StopProfitBreakeven and one StopProfitTrailing. Selecting an entry puts that same object into the grid, so what the user edits is exactly what the receiver gets.

If the window stayed open with nothing else changed, the second click would hand over the same reference again. Worse, changing a value in the grid for the second strategy would also change the first one, which is already in the receiver's hands. So the real need is a new object for the entry each time one is given away, and the window has to remember how to make one.

I therefore keep a list of factories beside the list box. AddStrategyEntry calls the factory, adds the result to StrategyList.Items and stores the factory in strategyFactories, so the two collections grow in step and one index serves both. The constructor keeps its present order and creates the same objects as before. For the feed entries I pass info.CreateStrategy as a method group, which binds to the current info at once and so does not depend on how a lambda would capture the loop variable.

An alternative would be to clone the strategy or copy its settings into a new instance. Nothing in these lines suggests that IStrategy offers that, and copying properties by reflection would be guesswork about which ones are safe to copy. Activator.CreateInstance on the type is shorter for the three stop strategies, but a feed strategy probably needs its info to be built properly. The factories reuse the creation calls the constructor already makes, so I prefer them, and a renewed entry starts with default settings just as it does when the window opens.

For the gesture I choose Ctrl with the existing OK button. A separate button would be more obvious, but the layout lives in markup, and I want to keep this to the window's code. Keyboard.Modifiers gives the state at the moment of the click, which only needs the System.Windows.Input import. Because a modifier is easy to miss, the OK button gets a tooltip that explains it. If the markup already sets a tooltip on that button, this one replaces it, which is worth checking.

The order inside AddAndKeepOpen matters. The entry is renewed first and the strategy is handed over afterwards. If the factory throws, nothing has been added. If the receiver throws, the strategy it may already have kept is no longer in the list, so it cannot be given out a second time. The cost is that the typed settings are gone from the grid in that case, which I consider the smaller harm. The counter only moves after SafeInvoke returns.

Renewing relies on the selection handler that copies StrategyList.SelectedItem into SettingsGrid.SelectedObject. I set SelectedIndex to -1, replace the item and then set the index back. Clearing it explicitly makes sure the selection really changes, so the grid first drops the old object and then picks up the new one. Without that step I would be leaning on how the list box treats a replaced item that is currently selected.

Take a window with two feed entries, so StopProfit is at index 2, and suppose the user selects it and holds Ctrl while clicking OK. Under the present lines the object is handed over and the window closes, because Ctrl is never looked at. Under the new lines index 2 gets a second StopProfit, the first one goes to strategyAdded, the window stays open and the title ends in "(1 added)". Repeating it delivers a different object and the title ends in "(2 added)".

With nothing selected the grid's object is null. Today plain OK passes that null on and closes the window, and I leave that path alone since it is not part of this request. With Ctrl held, AddAndKeepOpen returns before touching anything: no hand-over, no count, no change of title. Passing null there would only produce a count for a strategy that does not exist.

Since the window no longer vanishes, the user needs a sign that the click worked, hence the count in the title. I read the base title on the first such add and not in the constructor, because a caller may set Title after creating the window. The Cancel caption becomes "Close" at the same moment: strategies already handed over are not taken back, and "Cancel" would suggest that they are. It also matters because a final plain OK adds the renewed entry once more before closing, so someone who is done should have a clear way out.

The one thing to check outside this window is the receiver. It can now be called several times during one visit, whereas OK gave it a single strategy before. A handler that simply adds what it gets is probably fine, but one that unsubscribes or disposes of something after the first call would lose the later ones. The two methods for attaching and removing handlers keep their signatures, so callers compile as before.

A test should pin down that two Ctrl adds of the same entry deliver two different references, that changing the second leaves the first as it was, and that the grid afterwards holds the same object as the selected list item. It should also cover a feed entry as well as a built-in stop, the empty selection with Ctrl, and plain OK still delivering one strategy and closing. Reading Keyboard.Modifiers directly makes the click itself awkward to automate, so that part may need a manual check.

@@ -5,12 +5,14 @@
     using CustomStrategies;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Markup;
     using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -24,6 +26,10 @@
         internal ListBox StrategyList;
         internal PropertyGrid SettingsGrid;
         private bool contentLoaded;
+        // One factory per entry of StrategyList, in the same order.
+        private readonly List<Func<object>> strategyFactories = new List<Func<object>>();
+        private string windowTitle;
+        private int addedCount;
 
         public AddStrategyWindow()
         {
@@ -31,11 +37,12 @@
             base.Icon = MainWindow.LoadIconFrame();
             foreach (StrategyTypeInfo info in AppSession.GetFeedClient().gmo)
             {
-                this.StrategyList.Items.Add(info.CreateStrategy());
+                this.AddStrategyEntry(info.CreateStrategy);
             }
-            this.StrategyList.Items.Add(new StopProfit());
-            this.StrategyList.Items.Add(new StopProfitBreakeven());
-            this.StrategyList.Items.Add(new StopProfitTrailing());
+            this.AddStrategyEntry(() => new StopProfit());
+            this.AddStrategyEntry(() => new StopProfitBreakeven());
+            this.AddStrategyEntry(() => new StopProfitTrailing());
+            this.OkButton.ToolTip = "Hold Ctrl to add the strategy and keep this window open";
         }
 
         public void AddStrategyHandler(Action<IStrategy> handler)
@@ -73,6 +80,11 @@
             try
             {
                 IStrategy selectedObject = (IStrategy) this.SettingsGrid.SelectedObject;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    this.AddAndKeepOpen(selectedObject);
+                    return;
+                }
                 this.strategyAdded.SafeInvoke<IStrategy>(selectedObject);
                 base.Close();
             }
@@ -84,6 +96,48 @@
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             base.Close();
+        }
+
+        private void AddStrategyEntry(Func<object> factory)
+        {
+            this.StrategyList.Items.Add(factory());
+            this.strategyFactories.Add(factory);
+        }
+
+        private void AddAndKeepOpen(IStrategy strategy)
+        {
+            int index = this.StrategyList.SelectedIndex;
+            if (strategy == null || index < 0)
+            {
+                return;
+            }
+            // Take the strategy out of the list before handing it over,
+            // so that the same instance can never be added twice.
+            this.RenewStrategyEntry(index);
+            this.strategyAdded.SafeInvoke<IStrategy>(strategy);
+            this.ShowStrategyAdded();
+        }
+
+        private void RenewStrategyEntry(int index)
+        {
+            object replacement = this.strategyFactories[index]();
+            // Clear the selection first so that the settings grid is
+            // always moved on to the new instance.
+            this.StrategyList.SelectedIndex = -1;
+            this.StrategyList.Items[index] = replacement;
+            this.StrategyList.SelectedIndex = index;
+        }
+
+        private void ShowStrategyAdded()
+        {
+            if (this.addedCount == 0)
+            {
+                this.windowTitle = base.Title;
+            }
+            this.addedCount++;
+            base.Title = string.Format("{0} ({1} added)", this.windowTitle, this.addedCount);
+            // Strategies that were already added are not taken back.
+            this.CancelButton.Content = "Close";
         }
 
         private void OnStrategySelectionChanged(object sender, SelectionChangedEventArgs e)
